The security master tests leave several behaviours unpinned. The rules endpoint is only checked for refusing a stale sync, never for serving rules after a recent one. Served rules are matched to the stub by id only, not by resource name or action. The sync job test counts rule events without checking which rules they name. The dispatcher is only tried with one event, so an event written between two runs is not covered. The conflict resolution test never tries a remote version that is equal to or older than the local one. These cases should be pinned so that regressions in sync, serving or dispatch show up.

These tests cover one path of each feature. The first sync test resets the tables and syncs from version 0. It then compares the served rule ids with the stub rows whose expiry is empty or in the future, and checks that the trades rule is absent. That tells me the right rules are served. It does not tell me they are served with the right content. If the endpoint mixed up resource names or actions, both the id comparison and the trades check would still pass.

I want to check each served rule against the stub row with the same id. The stub columns are documented near the `Rules` field: 0 is the rule id, 1 the resource name, 2 the action. So I build a dictionary from `Guid.Parse(r[0])` to the row and walk `served.GetProperty("Rules")`. For each rule, `ResourceName` must equal column 1 and `Action` must equal column 2. The test already reads `RuleId` and `ResourceName` from the served JSON. I am assuming the action is serialized as `Action`, the same name `PermissionRuleUpdatedEvent` uses for that field. The dictionary lookup also fails loudly if a served id is not in the stub, which adds to the existing id comparison without replacing it.

The sync job test finds the newest `SecurityMasterSynced` row and takes its correlation id. It checks the `RulesCount` in that row's payload, then counts the `PermissionRuleUpdated` rows with the same correlation id. A count equal to `Rules.Count` would still pass if the job wrote one rule twice and skipped another. The outbox has an `aggregate_id` column. The dispatcher test fills it with the event's `RuleId` when it writes a `PermissionRuleUpdated` row, so for rule events it probably holds the rule id.

`host.ScalarAsync` returns a single value, so I cannot read a result set directly. Instead I aggregate the ids in SQL with `string_agg(aggregate_id::text, ',')`, split the string, parse each part as a Guid, and sort. Then I compare with the sorted Guids from column 0 of the stub. The `::text` cast works whether the column is uuid or text. I sort on the C# side and not with an `order by` inside the aggregate, because .NET orders Guids differently from how Postgres orders their text, and sorting both sides the same way avoids that mismatch.

The dispatcher test inserts one event under a unique resource name and runs the dispatcher twice. It then expects exactly one invalidation for that resource. That proves an event is not delivered twice. It says nothing about several events in one run, or about an event that arrives after the first run has finished. A dispatcher that remembered a high-water mark wrongly, or marked the whole outbox as handled after its first pass, would pass the existing test and still lose events.

So I add a second dispatcher test that uses the same pieces: a `CountingInvalidator`, a `SecurityMasterCacheInvalidationConsumer` on an `InboxStore`, and a `SecurityMasterEventDispatcher` over the host's data source. It writes two events, runs once, writes a third, and runs again. The three resource names are unique, so I filter the recorded list down to them and compare the sorted result with the sorted three names. Each name must appear exactly once: the first two must not be repeated in the second run, and the late one must arrive. A small local function does the insert, in the same form as the existing test, so the three inserts stay short. I leave the existing test as it is instead of refactoring it.

For staleness, the existing test upserts the single state row with `last_sync_at` six minutes ago. It expects `BadRequest` with a body containing "stale". Nothing checks the other side of that limit. An endpoint that always refused, or whose threshold was much tighter than five minutes, would pass. I add a test with the same upsert but four minutes ago. For that input the endpoint must answer `OK` with a JSON body whose `Rules` property is an array. With six minutes the present test expects BadRequest. With four minutes the new test expects OK.

Four minutes leaves a full minute of margin, so the time between the upsert and the request cannot push it over the limit. I do not check the contents of `Rules` here, because the rules table holds whatever earlier tests left. The shape of the answer is enough to show the endpoint did not refuse.

I chose four minutes rather than 4:59. A value that close to the limit would make the test depend on how quickly the request runs. The claim I want to pin is "well within five minutes is served", not where exactly the limit falls.

The pure test of `ResolveSyncConflict` covers a rule with a newer remote version and a later remote publish time (applied), and one with a newer remote version and the same publish time (applied). It also covers one with a newer remote version but a later local publish time (the one conflict), and one that exists only remotely (applied). Every rule present on both sides has a newer remote version. The cases where the remote version is equal to or older than the local one are never tried. A policy that applied any remote rule with a later publish time, whatever its version, would pass.

I add a pure test with three rules. Rule a is at version 2 on both sides, with a later remote publish time. Rule b is at version 3 locally and version 2 remotely, also with a later remote publish time. Rule c moves from version 1 to 2 with equal publish times. Both a and b have a later remote publish time, so publish time alone would favour the remote rule; only the version comparison can keep them out. The expected outcome is that only c is applied and there are no conflicts.

The existing comment describes a conflict as a newer remote version with a later local publish time. Neither a nor b has a newer remote version, so neither should count as a conflict. That is the rule I am pinning; if the policy instead reports them as conflicts, this test will say so. With `SyncState(1, 3, ...)` the existing test expects `NewVersion` 3, so I assert the same for these arguments. The `Rule` helper is a local function inside the other test, so I repeat it in the new one instead of moving it out.

The file's header comment sums up what the tests cover. It says a single pure test pins `ResolveSyncConflict` and does not mention stale state at all. I extend it to mention the recent-sync case and the not-newer remote versions, so it stays an accurate summary. The constructor, `ResetAsync`, the `Rules` field and every existing assertion stay as they are. None of the new tests syncs, and the constructor already removes the recurring job before each test.

@@ -3,8 +3,9 @@
  * security_master tables over HTTP and by the sync job, served back filtered by expiry, published
  * as outbox events, and consumed by a cache-invalidation consumer. Tests that sync first empty the
  * rule, state and result tables. The constructor removes the recurring sync so that no background
- * run changes rows between steps. A pure test pins how ResolveSyncConflict chooses between local
- * and remote rule versions.
+ * run changes rows between steps. The rules endpoint is checked both for refusing stale state and
+ * for serving after a recent sync. Pure tests pin how ResolveSyncConflict chooses between local
+ * and remote rule versions, including remote versions that are not newer.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -66,6 +67,14 @@
         // Since the served set equals the active set, the trades rule being absent means its stub
         // expiry has passed.
         Assert.DoesNotContain(served.GetProperty("Rules").EnumerateArray(), r => r.GetProperty("ResourceName").GetString() == "trades");
+        // Every served rule carries the resource name and action of the stub row with its id.
+        var stubById = Rules.ToDictionary(r => Guid.Parse(r[0]));
+        foreach (var rule in served.GetProperty("Rules").EnumerateArray())
+        {
+            var row = stubById[rule.GetProperty("RuleId").GetGuid()];
+            Assert.Equal(row[1], rule.GetProperty("ResourceName").GetString());
+            Assert.Equal(row[2], rule.GetProperty("Action").GetString());
+        }
 
         // Syncing again from the version just reached applies no rules and leaves the stored count
         // unchanged.
@@ -109,6 +118,11 @@
             "select payload::jsonb->>'RulesCount' from shared.outbox where event_type = 'SecurityMasterSynced' and correlation_id = $1", correlation!));
         Assert.Equal(Rules.Count, await host.ScalarAsync<long>(
             "select count(*) from shared.outbox where event_type = 'PermissionRuleUpdated' and correlation_id = $1", correlation!));
+        // The rule events name exactly the stub rules, one aggregate id per rule. Both sides are
+        // sorted here, so the order in which the database aggregates them does not matter.
+        var aggregates = await host.ScalarAsync<string>(
+            "select string_agg(aggregate_id::text, ',') from shared.outbox where event_type = 'PermissionRuleUpdated' and correlation_id = $1", correlation!);
+        Assert.Equal(Rules.Select(r => Guid.Parse(r[0])).Order().ToList(), aggregates!.Split(',').Select(Guid.Parse).Order().ToList());
     }
 
     /// <summary>
@@ -144,6 +158,36 @@
 
         // Across both runs, this resource must be invalidated exactly once.
         Assert.Equal([resource], invalidator.Resources.Where(r => r == resource).ToList());
+    }
+
+    [Fact]
+    public async Task Dispatcher_delivers_each_rule_event_once_including_one_written_between_runs()
+    {
+        // Each event gets its own unique resource name so that only these three are counted.
+        async Task InsertRuleEventAsync(string resourceName)
+        {
+            var evt = new PermissionRuleUpdatedEvent { RuleId = Guid.NewGuid(), ResourceName = resourceName, Action = "read", NewVersion = 9, UpdatedAt = DateTime.UtcNow, CorrelationId = "c" };
+            await host.ExecAsync("insert into shared.outbox (aggregate_id, event_type, payload, published_at, correlation_id) values ($1, 'PermissionRuleUpdated', $2, now(), 'c')",
+                evt.RuleId, JsonSerializer.Serialize(evt));
+        }
+        var first = $"resource-{Guid.NewGuid():N}";
+        var second = $"resource-{Guid.NewGuid():N}";
+        var late = $"resource-{Guid.NewGuid():N}";
+
+        var invalidator = new CountingInvalidator();
+        var consumer = new SecurityMasterCacheInvalidationConsumer(invalidator, new InboxStore(host.Services.GetRequiredService<NpgsqlDataSource>()));
+        var dispatcher = new SecurityMasterEventDispatcher([consumer], host.Services.GetRequiredService<NpgsqlDataSource>());
+
+        // Two events exist before the first run; the third is written only after it.
+        await InsertRuleEventAsync(first);
+        await InsertRuleEventAsync(second);
+        await dispatcher.ExecuteAsync(CancellationToken.None);
+        await InsertRuleEventAsync(late);
+        await dispatcher.ExecuteAsync(CancellationToken.None);
+
+        // All three arrive, and none of them is handed over a second time.
+        string[] mine = [first, second, late];
+        Assert.Equal(mine.Order().ToList(), invalidator.Resources.Where(mine.Contains).Order().ToList());
     }
 
     [Fact]
@@ -158,6 +202,21 @@
         var answer = await (await host.ClientAsync("quant@oblenor.test", "Quant")).GetAsync("/api/security/master/rules");
         Assert.Equal(HttpStatusCode.BadRequest, answer.StatusCode);
         Assert.Contains("stale", await answer.Content.ReadAsStringAsync());
+    }
+
+    [Fact]
+    public async Task Rules_endpoint_serves_rules_when_the_last_sync_is_within_five_minutes()
+    {
+        // Four minutes leaves a full minute before the limit, so the request time cannot tip it.
+        await host.ExecAsync("""
+            insert into security_master.sync_state (id, version, last_sync_at) values (1, 4, now() - interval '4 minutes')
+            on conflict (id) do update set last_sync_at = excluded.last_sync_at
+            """);
+        var answer = await (await host.ClientAsync("quant@oblenor.test", "Quant")).GetAsync("/api/security/master/rules");
+        Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+        // The table contents depend on earlier tests, so only the shape of the answer is checked.
+        var body = await answer.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.Equal(JsonValueKind.Array, body.GetProperty("Rules").ValueKind);
     }
 
     [Fact]
@@ -186,4 +245,22 @@
         Assert.Equal(5, ahead.NewVersion);
         Assert.Empty(ahead.AppliedRules);
     }
+
+    [Fact]
+    public void Remote_rules_that_are_not_newer_are_neither_applied_nor_conflicts()
+    {
+        var t = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        SecurityRule Rule(Guid id, int version, DateTime published) => new(id, "r", "read", version, t, null, published, "c");
+        var (a, b, c) = (Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid());
+        // Rule a has the same version on both sides and rule b is older remotely. Both have a later
+        // remote publish time, so only the version comparison keeps them out. Rule c has a newer
+        // remote version with the same publish time, so it is applied.
+        var local = new List<SecurityRule> { Rule(a, 2, t), Rule(b, 3, t), Rule(c, 1, t) };
+        var remote = new List<SecurityRule> { Rule(a, 2, t.AddDays(1)), Rule(b, 2, t.AddDays(1)), Rule(c, 2, t) };
+
+        var result = SecurityMasterPolicy.ResolveSyncConflict(new SyncState(1, 3, local, remote, "k", "c"));
+        Assert.Equal(3, result.NewVersion);
+        Assert.Equal([c], result.AppliedRules.Select(r => r.RuleId).ToList());
+        Assert.Empty(result.Conflicts);
+    }
 }
